The rule for keeping or replacing a channel selection after a file load is written out separately for tacho, vibration X and vibration Y. The "(None)" text that marks an unassigned channel is repeated as a literal throughout the same logic. One missed spot would make the roles disagree or send "(None)" on as a channel name. State each rule once, with no change in behaviour.

SetChannels ends with three conditions that differ only in the property they test. Each one says that a selection is replaced when it is null or empty, when it equals "(None)", or when the new names list does not contain it. BuildConfig then repeats a second small rule three times, turning "(None)" into null for each channel name. Between them, and counting the line that seeds names, the literal "(None)" is typed ten times. Nothing is wrong in the results today, but the compiler cannot notice if one copy drifts. A changed label that misses BuildConfig would pass the label on as though it were a real channel.

I want one constant for the sentinel and one small static method for each rule: a predicate that says whether a selection needs auto-detection, and a conversion from selection to configured name. I considered a method that returns the final selection and assigning its result to each property unconditionally. That is shorter, but it would run the setter even when the selection is kept, which the present code does not do. SetProperty probably ignores equal values, but I would have to check that, and a predicate keeps the assignment conditional so the question never arises.

The predicate keeps all three tests in their present order. The explicit sentinel test has to stay even though it looks redundant next to the Contains call: names always starts with "(None)", so Contains alone would treat an unassigned role as a valid earlier choice and auto-detection would never fill it. The conversion compares only with the sentinel, so a null selection still gives null and an empty string still passes through as empty, exactly as the conditional expressions do now.

Take a names list of "(None)", "Keyphase" and "Vib1", with autoTacho equal to "Keyphase". If SelectedTachoChannel is "Tacho_1", the present condition is true because the list lacks that name, and the selection becomes "Keyphase"; the predicate returns true and gives the same. If SelectedVibrationXChannel is "Vib1", both forms are false and the property is left alone. In BuildConfig, a Y selection of "(None)" gives a null VibrationYChannelName before and after, while "Vib1" gives "Vib1".

The constant and both methods can be private, so the public surface stays as it is. DataAnalysisViewModel constructs this class with a ReprocessingService and calls SetChannels(data), and both keep compiling and behaving the same. The displayed text remains "(None)", which matters because views may show it. Tests worth having would load one channel list, then a second, and pin down for each role that a surviving name is kept, a vanished name falls back to the detected one, and a role with no detected channel ends at "(None)". A further one should check that the configuration handed to the service carries null for an unassigned role.

@@ -182,7 +182,7 @@
                 : new List<TdmsChannelData>();
 
             // BuildConfig maps the "(None)" sentinel to null, meaning no channel is assigned.
-            var names = new List<string> { "(None)" };
+            var names = new List<string> { NoChannel };
             string autoTacho = null;
             string autoVibX  = null;
             string autoVibY  = null;
@@ -213,18 +213,25 @@
 
             // A previous selection is kept when the new file still has a channel with that name;
             // missing, empty or "(None)" selections are replaced by auto-detection.
-            if (string.IsNullOrEmpty(SelectedTachoChannel) || SelectedTachoChannel == "(None)"
-                || !names.Contains(SelectedTachoChannel))
-                SelectedTachoChannel = autoTacho ?? "(None)";
-
-            if (string.IsNullOrEmpty(SelectedVibrationXChannel) || SelectedVibrationXChannel == "(None)"
-                || !names.Contains(SelectedVibrationXChannel))
-                SelectedVibrationXChannel = autoVibX ?? "(None)";
-
-            if (string.IsNullOrEmpty(SelectedVibrationYChannel) || SelectedVibrationYChannel == "(None)"
-                || !names.Contains(SelectedVibrationYChannel))
-                SelectedVibrationYChannel = autoVibY ?? "(None)";
-        }
+            if (NeedsAutoSelection(SelectedTachoChannel, names))
+                SelectedTachoChannel = autoTacho ?? NoChannel;
+
+            if (NeedsAutoSelection(SelectedVibrationXChannel, names))
+                SelectedVibrationXChannel = autoVibX ?? NoChannel;
+
+            if (NeedsAutoSelection(SelectedVibrationYChannel, names))
+                SelectedVibrationYChannel = autoVibY ?? NoChannel;
+        }
+
+        /// <summary>List entry that stands for "no channel assigned".</summary>
+        private const string NoChannel = "(None)";
+
+        // The sentinel is tested on its own because it is always present in names.
+        private static bool NeedsAutoSelection(string selection, List<string> names) =>
+            string.IsNullOrEmpty(selection) || selection == NoChannel || !names.Contains(selection);
+
+        private static string ToChannelName(string selection) =>
+            selection == NoChannel ? null : selection;
 
         private bool CanExecuteCompute() => !_isComputing;
 
@@ -327,9 +334,9 @@
             // run.
             return new ReprocessingConfig
             {
-                TachoChannelName              = SelectedTachoChannel == "(None)" ? null : SelectedTachoChannel,
-                VibrationXChannelName         = SelectedVibrationXChannel == "(None)" ? null : SelectedVibrationXChannel,
-                VibrationYChannelName         = SelectedVibrationYChannel == "(None)" ? null : SelectedVibrationYChannel,
+                TachoChannelName              = ToChannelName(SelectedTachoChannel),
+                VibrationXChannelName         = ToChannelName(SelectedVibrationXChannel),
+                VibrationYChannelName         = ToChannelName(SelectedVibrationYChannel),
                 TachoThreshold                = _tachoThreshold,
                 PulsesPerRevolution           = _pulsesPerRevolution,
                 SegmentSize                   = 1024,
